A failed write of a responsable can look like a success. An update whose commit fails can still be reported as done, and a deletion that stores nothing leaves the caller's object marked as deleted. Both must reflect what was actually saved, so that screens and later saves do not act on a false state.

ToUpdate sets isUpdate straight from ExecuteNonQuery and only then commits the transaction it started. If the statement changes one row and Commit throws, isUpdate is already true when control reaches the catch block. Unless that block throws again, which still has to be checked in the exception handler, the method probably goes on to return true for a change that was never confirmed. ToDelete adds to this: it sets IsEliminado to true on the caller's own object and returns whatever ToUpdate says, with nothing to undo the flag.

I hold the row count result in a local and assign isUpdate only after the commit step has passed. Resetting isUpdate in the catch block would also work, but then the success value exists before success does, and the reset has to be remembered. With a caller-supplied transaction, Commit is skipped as before and the result still depends only on the row count. The known callers that pass a connection and transaction therefore see no difference.

In ToDelete I remember the earlier flag, set it to true because the update reads it from the object, and put it back unless the update reports success. This sits in a finally because ToUpdate may leave by an exception as well as by returning false, and the object should be right in both cases. I restore the earlier value and do not force false, since a record that was already marked deleted must stay so. Updating a copy would avoid the restore, but it would mean duplicating every field the update needs.

Take a responsable with IsEliminado false whose id matches no row: today ToDelete returns false and the flag stays true; afterwards it returns false and the flag is false again. With one changed row and a failing Commit, isUpdate is true today and stays false afterwards. Tests should pin both cases, plus a successful deletion that returns true and keeps the flag true.

@@ -49,9 +49,12 @@
                 // The transaction is started only after the connection is open, because
                 // BeginTransaction needs an open connection.
                 _transaction = transaction ?? _connection.BeginTransaction();
-                isUpdate = command.ExecuteNonQuery() > 0;
+                bool hasChanges = command.ExecuteNonQuery() > 0;
                 if (transaction == null && _transaction != null)
                     _transaction.Commit();
+                // Success is recorded only after the commit, so a failed commit is not reported
+                // as an update.
+                isUpdate = hasChanges;
             }
             catch (Exception e)
             {
@@ -74,10 +77,21 @@
 
         public bool ToDelete(String connectionString, entities.orm.empresarial.Comisiones.Responsable responsable)
         {
-            // The flag is set on the caller's object itself, so it stays marked deleted even if
-            // the update fails.
-            responsable.IsEliminado = true;
-            return ToUpdate(connectionString, responsable);
+            // The flag is set on the caller's object itself, so its earlier value is put back
+            // when the update fails or changes no row.
+            var previousIsEliminado = responsable.IsEliminado;
+            bool isDeleted = false;
+            try
+            {
+                responsable.IsEliminado = true;
+                isDeleted = ToUpdate(connectionString, responsable);
+            }
+            finally
+            {
+                if (!isDeleted)
+                    responsable.IsEliminado = previousIsEliminado;
+            }
+            return isDeleted;
         }
 
         public long ToSave(String connectionString, entities.orm.empresarial.Comisiones.Responsable responsable, MySqlConnection connection, MySqlTransaction transaction)
